A parent entity's fields can only be joined into a report table by registering a full relation, and that requires the parent to be a table of its own. Plain lookup data, such as the customer name on an order, therefore cannot be placed on the master table, and elsewhere it clutters the report designer with tables and relations nobody wants.

Callers should be able to pull a parent's fields into any existing entity or view table without exposing that parent. A relation whose primary-key side is the receiving table itself should be refused clearly. Existing calls must behave as they do now.

The provider already knows how to widen a table with its parent's fields. At the end of both AddRelatedView and AddRelatedEntity the child table is cast to LLBLGenTableQueryWrapper, and AddInlineRelation is called with the entity type parsed from PkEntityName. As the comment there says, this adds the parent's fields named after the entity and the field. The trouble is that this useful step is only reachable as the tail of registering a relation for the report engine.

That registration has a price. It builds the relation from parentTable.Columns and childTable.Columns, so the parent must already be a table, and the class header says that a missing name throws because lookups use Single. The master entity is set first, so its own parents are normally not tables at that point. A caller who only wants a descriptive field on the master has no direct route, and on a child table the route leaves behind a table and a relation that the report does not need.

Take an order table as the master and a relation whose PkEntityName is "Customer". Today AddRelatedEntity for the order type looks for a table called Customer, finds none and ends in the InvalidOperationException that Single raises. With AddLookupFields and the same two arguments, the order table is found, "Customer" is parsed to its EntityType member and the join is registered, so a Name field should appear as Customer_Name. Neither _Tables nor _Relations is touched on that path.

I could instead let AddRelatedEntity tolerate a missing parent and quietly skip the relation. I don't want that: a missing parent is currently a loud error, and a caller who forgot a table would get a report without its relation and no hint why. A flag on the existing methods is also awkward, since a method called AddRelatedEntity would then add neither a table nor a relation. A separate operation says what it does, and the existing methods keep their signatures.

The joining step itself should exist once. I move the parse and the AddInlineRelation call into a private JoinParentFields, together with the comment about field names and Enum.Parse, and both existing methods call it with the same child table and relation as before. The new operation comes in two overloads, for EntityType and TypedViewType, because both kinds end up as the same wrapper and differ only in the name used to find them. They share one private method that takes that name.

The direction of the relation is the easy mistake. PkEntityName is always the side whose fields get joined, so passing the order table with a relation from Order to OrderLine would ask for Order to be joined into itself. A self-referencing relation ends up in the same place. I reject both with an ArgumentException before the table lookup, since a join of a table to itself without an alias is unlikely to give usable SQL. That check belongs to the new path only; the related-entity path has never had it, and adding it there would change what existing callers get.

Joining the same parent twice remains the caller's responsibility. The field names come from the entity and the field alone, so a second join of Customer into one table would produce the same names again, and the summary comment warns about it. Two things in the wrapper still have to be checked: whether its join drops rows whose foreign key is null, and whether it writes the join into the filter bucket it was given, because the master's bucket is shared with later tables. The related-entity path probably has the same traits already, but a lookup on the master makes them more noticeable.

A test should set a master, add lookup fields from an entity that is not a table, and check that the prefixed columns appear while Tables still holds one entry and Relations none. It should do the same for a view table, check that an unknown table still throws from Single, and check that a relation pointing the wrong way gives the ArgumentException. The existing related-entity and related-view cases should keep their tables, relations and joined columns. The ordering remark on SetMasterEntity also has to mention the new operation, since it needs the table to exist.

@@ -2,8 +2,9 @@
  * Exposes LLBLGen entities and typed views to the report engine as tables and relations. A caller
  * first sets one master entity with its filter, then adds related entities or views. Each added
  * table reuses the master filter. Each relation is recorded for the report engine and also becomes
- * an inline join on the child table's query. Lookups by table or relation name use Single, so a
- * missing or duplicated name throws.
+ * an inline join on the child table's query. Lookup fields use the same join on an existing table
+ * but add no table and no relation. Lookups by table or relation name use Single, so a missing or
+ * duplicated name throws.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +30,8 @@
         RelationPredicateBucket _MasterFilter = null;
 
         /// <summary>
-        /// Must run before AddRelatedEntity, AddRelatedView or AddExpressionField, because those
-        /// look up tables by name and pass on _MasterFilter.
+        /// Must run before AddRelatedEntity, AddRelatedView, AddLookupFields or AddExpressionField,
+        /// because those look up tables by name or pass on _MasterFilter.
         /// </summary>
         public void SetMasterEntity(EntityType x_EntityType, RelationPredicateBucket x_Filter)
         {
@@ -63,11 +64,7 @@
                                              parentTable.Columns.Where(col => x_Relation.GetPKEntityFieldCoreFromEntityRelation().Any(pkfld => col.ColumnName == pkfld.Name)).ToArray(),
                                              childTable.Columns.Where(col => x_Relation.GetFKEntityFieldCoreFromEntityRelation().Any(fkfld => col.ColumnName == fkfld.Name)).ToArray()));
 
-            // Joins the parent entity into the child's query and adds its fields named
-            // "<entity>_<field>". Enum.Parse requires PkEntityName to be an EntityType member
-            // name.
-            LLBLGenTableQueryWrapper tableWrapper = (LLBLGenTableQueryWrapper)childTable;
-            tableWrapper.AddInlineRelation((EntityType)Enum.Parse(typeof(EntityType), x_Relation.PkEntityName), x_Relation);
+            JoinParentFields((LLBLGenTableQueryWrapper)childTable, x_Relation);
         }
 
         public void AddRelatedEntity(EntityType x_EntityType, IEntityRelation x_Relation)
@@ -86,8 +83,45 @@
                                              parentTable.Columns.Where(col => x_Relation.GetPKEntityFieldCoreFromEntityRelation().Any(pkfld => col.ColumnName == pkfld.Name)).ToArray(),
                                              childTable.Columns.Where(col => x_Relation.GetFKEntityFieldCoreFromEntityRelation().Any(fkfld => col.ColumnName == fkfld.Name)).ToArray()));
 
-            LLBLGenTableQueryWrapper tableWrapper = (LLBLGenTableQueryWrapper)childTable;
-            tableWrapper.AddInlineRelation((EntityType)Enum.Parse(typeof(EntityType), x_Relation.PkEntityName), x_Relation);
+            JoinParentFields((LLBLGenTableQueryWrapper)childTable, x_Relation);
+        }
+
+        /// <summary>
+        /// Joins the fields of the relation's primary-key entity into the entity's table, which
+        /// must already exist. The joined entity gets no table or relation of its own. Joining the
+        /// same parent into one table twice would repeat its field names.
+        /// </summary>
+        public void AddLookupFields(EntityType x_EntityType, IEntityRelation x_Relation)
+        {
+            AddLookupFieldsByName(x_EntityType.ToString(), x_Relation);
+        }
+
+        /// <summary>
+        /// Same as above for the table of a typed view.
+        /// </summary>
+        public void AddLookupFields(TypedViewType x_ViewType, IEntityRelation x_Relation)
+        {
+            AddLookupFieldsByName(x_ViewType.ToString(), x_Relation);
+        }
+
+        private void AddLookupFieldsByName(string x_TableName, IEntityRelation x_Relation)
+        {
+            // The table must be on the foreign-key side, or it would be joined into itself.
+            if (x_Relation.PkEntityName == x_TableName)
+            {
+                throw new ArgumentException("Lookup relation must lead from the table to another entity!", "x_Relation");
+            }
+
+            ITable table = _Tables.Where(x => ((LLBLGenTableQueryWrapper)x).TableName == x_TableName).Single();
+            JoinParentFields((LLBLGenTableQueryWrapper)table, x_Relation);
+        }
+
+        private static void JoinParentFields(LLBLGenTableQueryWrapper x_Table, IEntityRelation x_Relation)
+        {
+            // Joins the parent entity into the table's query and adds its fields named
+            // "<entity>_<field>". Enum.Parse requires PkEntityName to be an EntityType member
+            // name.
+            x_Table.AddInlineRelation((EntityType)Enum.Parse(typeof(EntityType), x_Relation.PkEntityName), x_Relation);
         }
 
         /// <summary>
